The label-free and TMT paths in ProteinAreaProcessor do not follow the column that was actually chosen.

- **TMT, imputation on:** if there is no imputed column, the normalised column is skipped. The code jumps straight to the first column with the quan-abundance tag.
- **Label-free, imputed but no normalised column:** the imputed values are labelled as raw area, and the raw column is not registered under its raw name.
- **Label-free, imputed column only:** proteins get no area info map at all.
- **Label-free, no raw column:** detection types are dropped.

The wanted outcome is that the preference imputed, then normalised, then raw holds everywhere. Labels, registration and per-protein area info should then follow the column that was picked, so that users do not see imputed data presented as raw measurements.

The processor picks one column for the per-sample area values, using the preference imputed (only when imputation is on), then normalised, then raw. The code around that choice reasons about something else. In several places it tests whether a normalised column or a raw column exists, instead of asking which column was chosen. Each case below follows from the conditions in the present lines.

Start with the labelling in the label-free branch. It branches on `normalisedAreaAccessor != null`. With a normalised column present, the chosen column is named processed and the raw column is named and registered under `Accessor_AreaPerSampleRaw`. Without one, the chosen column is named raw.

That is wrong when imputation is on and the file has an imputed column but no normalised one. Take a protein table with `ImputedArea` and `ApQuantArea` and no `NormalisedArea`:
- `areaPerSampleAccessor` resolves to the imputed accessor.
- `normalisedAreaAccessor` is null, so the imputed accessor gets `ColumnNameRawArea` as its friendly name.
- The real raw accessor is never registered under the raw name.

Downstream this presents imputed numbers as raw intensities and hides the actual raw data. The existing comment even states this outcome ("either the imputed or the raw column and is labelled raw"). It treats the mislabelling as intended, but it is the bug.

The right condition is whether the chosen column is a processed one. Because of the fallback chain, the chosen column is processed exactly when `imputedAreaAccessor != null || normalisedAreaAccessor != null`. I could instead compare `areaPerSampleAccessor` against `areaAccessor` by reference. That would change one edge case, though: the raw lookup starts with the `DataDistribution/Area` semantics and might resolve to the same object as the normalised column. Today that case ends with the column labelled raw and registered under the raw name too.

Testing whether a processed column exists keeps that edge case exactly as it behaves now. The processed label is set first, then overwritten by the raw label, and the raw registration happens. So I take the existence test. The `areaPerSampleAccessor != null` check inside the processed branch stays. Logically it is always true there, but it keeps the compiler's null analysis happy without a null-forgiving operator.

With the new condition, the imputed-plus-raw example becomes:
- The imputed accessor is named `ColumnNameProcessedArea`.
- `ApQuantArea` is named `ColumnNameRawArea` and registered under `Accessor_AreaPerSampleRaw`.

With imputation off and only a raw column, nothing changes: neither processed accessor exists, and the raw column is labelled raw as before. With a normalised column present, the branch taken is the same as today, so that case is also unchanged.

Process has the same kind of mismatch in its early exit. It returns when both `normalisedAreaAccessor` and `areaAccessor` are null. That misses the case where imputation is on and the imputed column is the only area column. Initialize then still chooses and registers that column as `Accessor_AreaPerSampleProcessed`, and `infoMapAccessor` is created. Yet every protein leaves Process without an info map, so consumers of `Accessor_AreaInfo` get nothing even though sample keys are available.

The honest guard is `areaPerSampleAccessor == null`, the very field whose `Keys` the next line reads. With the field checked directly, the null-forgiving `!` on that line is no longer needed, because the flow analysis sees the check. I update the comment above the guard so it describes the real condition rather than the old two-column reasoning.

The detection-type loop is guarded by `identifiedByAccessor != null && areaAccessor != null`. It never touches `areaAccessor`. It reads the identified-by column and writes into `map`, which exists once the guard above passes. Requiring a raw column therefore throws away detection information for files that carry normalised (or imputed) areas plus an identified-by column but no raw area column.

For example, take a label-free table with `NormalisedArea` and `IdentifiedBy` only:
- Today every sample keeps the default detection type from `new AreaInfo()`.
- With the condition reduced to `identifiedByAccessor != null`, each sample gets the `DetectionType` from the column.

The key-existence requirement documented in the loop stays as it is.

The imputed-flag loop really does need the raw column, because a sample is flagged by its raw area being 0.0. I leave its condition alone. I only add a short comment saying that without a raw column every sample keeps the default not-imputed flag. That keeps the intent clear next to the detection-type loop, which now has a looser guard, so nobody later "harmonises" the two conditions in the wrong direction.

The TMT branch has the fallback problem in a different shape. With imputation on, it looks only for `ImputedArea`. If that is missing it goes straight to the first column tagged `ResultItemDataPurpose/QuanAbundances`, and that need not be the normalised column. The label-free path, by contrast, falls back from imputed to normalised.

I rewrite the TMT lookup as the same three-step null-coalescing chain the fold-change lookups already use:
- the imputed column, guarded inside the lambda by `configuration.UseImputation`;
- then `NormalisedArea`;
- then the semantics tag.

With imputation off the imputed step yields null, so the chain starts at the normalised column as today. With imputation on and an imputed column present, the result is also unchanged. The only new outcome is imputation on, no imputed column, normalised column present: the normalised column is now registered as `Accessor_AbundanceMap` instead of whatever column first carries the tag. The comment above it is rewritten to match.

Several things stay untouched:
- The per-sample choice itself, `imputedAreaAccessor ?? normalisedAreaAccessor ?? areaAccessor`, was already right; everything else now follows it.
- Registration under `Accessor_AreaPerSampleProcessed` is unchanged.
- The fold-change lookups are unchanged.
- Nothing about the public surface changes. The processor is still built with its parameterless constructor, and Initialize and Process keep their signatures.
- The order in which Initialize registers names is the same. The raw name is simply registered in one more case.

Tests should pin down the cases described above:
- **Imputation on, imputed and raw columns, no normalised column:** the imputed accessor carries the processed friendly name and the raw accessor is registered under the raw name.
- **Imputation on, imputed column only:** Process produces an info map whose keys match the imputed column's keys.
- **Normalised and identified-by columns, no raw column:** detection types land in the map.
- **TMT, imputation on, no imputed column:** the normalised column is registered as the abundance map even when another column carrying the quan-abundance tag comes earlier in the container.
- **Regression, normalised and raw present with imputation off:** labels and registrations stay as they are today.

@@ -40,17 +40,13 @@
 
         if (isTmt)
         {
-            // With imputation enabled the imputed column is preferred, otherwise the normalised
-            // one. If that column is absent, the first column tagged with the quan-abundance
-            // semantics is used instead.
-            var abundanceAccessor = configuration.UseImputation
-                ? Container.Accessors.FirstOrDefault(a => a.Guid == ColumnGuids.ImputedArea)
-                : Container.Accessors.FirstOrDefault(a => a.Guid == ColumnGuids.NormalisedArea);
-
-            if (abundanceAccessor == null)
-            {
-                abundanceAccessor = Container.Accessors.FirstOrDefault(a => a.Semantics.Contains("ResultItemDataPurpose/QuanAbundances"));
-            }
+            // With imputation enabled the imputed column is preferred. If it is absent, or
+            // imputation is off, the normalised column is used, and failing that the first column
+            // tagged with the quan-abundance semantics.
+            var abundanceAccessor =
+                Container.Accessors.FirstOrDefault(a => configuration.UseImputation && a.Guid == ColumnGuids.ImputedArea) ??
+                Container.Accessors.FirstOrDefault(a => a.Guid == ColumnGuids.NormalisedArea) ??
+                Container.Accessors.FirstOrDefault(a => a.Semantics.Contains("ResultItemDataPurpose/QuanAbundances"));
 
             if (abundanceAccessor != null)
             {
@@ -78,28 +74,27 @@
                     Container.RegisterAccessorToName(StandardNames.Accessor_AreaPerSampleProcessed, areaPerSampleAccessor);   
             }
 
-            // When a normalised column exists, the chosen column is labelled as processed, and the
-            // raw column is also registered under its own raw name. Without one, the chosen column
-            // is either the imputed or the raw column and is labelled raw.
-            if (normalisedAreaAccessor != null)
+            // When an imputed or normalised column exists, it is the chosen column and is labelled
+            // as processed, and the raw column is also registered under its own raw name. Only
+            // when neither exists is the chosen column the raw column, and it is labelled raw.
+            var hasProcessedArea = imputedAreaAccessor != null || normalisedAreaAccessor != null;
+
+            if (hasProcessedArea)
             {
                 if (areaPerSampleAccessor != null)
                 {
                     areaPerSampleAccessor.FriendlyName = FormattingParameters.ColumnNameProcessedArea;
-                }       
+                }
 
                 if (areaAccessor != null)
                 {
                     areaAccessor.FriendlyName = FormattingParameters.ColumnNameRawArea;
-                    Container.RegisterAccessorToName(StandardNames.Accessor_AreaPerSampleRaw, areaAccessor);   
+                    Container.RegisterAccessorToName(StandardNames.Accessor_AreaPerSampleRaw, areaAccessor);
                 }
             }
-            else
+            else if (areaPerSampleAccessor != null)
             {
-                if (areaPerSampleAccessor != null)
-                {
-                    areaPerSampleAccessor.FriendlyName = FormattingParameters.ColumnNameRawArea;
-                }
+                areaPerSampleAccessor.FriendlyName = FormattingParameters.ColumnNameRawArea;
             }
 
             // Dynamic accessor that holds, for each protein, a map from sample key to AreaInfo;
@@ -150,19 +145,21 @@
             return;
         }
 
-        // If neither a raw nor a normalised column exists, no per-sample column was chosen and the
-        // protein gets no info map. If either exists, the per-sample accessor set in Initialize is
-        // non-null, which the null-forgiving use below relies on.
-        if (normalisedAreaAccessor == null && areaAccessor == null)
+        // If no imputed, normalised or raw column exists, no per-sample column was chosen and the
+        // protein gets no info map. Whichever column was chosen, including an imputed column on
+        // its own, supplies the sample keys.
+        if (areaPerSampleAccessor == null)
         {
             return;
         }
 
         // Every sample key starts with a default AreaInfo (not imputed, detected by MS) before the
         // flags below are applied.
-        var map = areaPerSampleAccessor!.Keys.ToDictionary(k => k, k => new AreaInfo());
+        var map = areaPerSampleAccessor.Keys.ToDictionary(k => k, k => new AreaInfo());
         infoMapAccessor.SetValue(item, map);
 
+        // Imputed flags are derived from the raw areas, so without a raw column every sample keeps
+        // the default, not imputed.
         if (imputedAreaAccessor != null && areaAccessor != null)
         {
             var areaMap = areaAccessor.GetValue(item) as Dictionary<string, object>;
@@ -176,7 +173,9 @@
             }
         }
 
-        if (identifiedByAccessor != null && areaAccessor != null)
+        // Detection types come from their own column and do not depend on the raw area column, so
+        // they are applied whenever that column exists.
+        if (identifiedByAccessor != null)
         {
             var typeMap = identifiedByAccessor.GetValue(item) as Dictionary<string, object>;
 
